When a swipe does not produce a fling, the recognizer gives no hint why: too few samples, too few usable sample pairs and too low a velocity all look the same from outside. Debug builds should state how each fling calculation ended and the velocity it worked with, so gesture problems can be diagnosed on a device. Fling results and release builds must stay unaffected.

The end of DoFling decides whether OnFling is raised, and it can decline without leaving a trace. If sampleValid is below 2, the block is skipped. If the magnitudes of the two clamped averages do not add up to more than MINIMUM_FLING_VELOCITY, the inner block is skipped. Around both sits the check on the number of stored samples, which also falls through quietly. From outside these three outcomes are identical, although each points to a different cause: a very short gesture, unusable sample times, or a finger that really was slow.

I want each outcome to say which one it was, with the number that decided it. The clamping hides something as well: LimitVelocity overwrites averageXSpeed and averageYSpeed, so even a raised fling no longer shows how far over the limit the raw average was. I therefore report the unclamped average and the count of valid pairs just before the clamp, and the clamped values afterwards. The calculation and the comparisons stay exactly as they are; the new branches only write text.

For output I use Debug.WriteLine, since the class already relies on System.Diagnostics for its Stopwatch. A public diagnostic event or a logger passed in from outside would widen the API of a base class that GestureRecognizerAndroid derives from, for something only developers need. A small private helper marked Conditional("DEBUG") is enough. The attribute also removes the evaluation of the arguments, so a release build does not even format the strings. The helper puts GetType().Name first, so the line names the concrete recognizer and not the abstract base.

Take averages of 120 and -200 from five valid pairs. At present OnFling receives 120 and -150 and nothing is written. With the new lines OnFling receives the same pair, and a debug build first writes the average of (120, -200) and then the raised velocity of (120, -150). Averages of 4 and 2 add up to 6, which is not more than 10, so today nothing happens at all. The fling still is not raised, but the output now says that (4, 2) does not exceed 10 in total. A gesture with only two stored samples reports that count and the four it needs.

One edge case shapes the wording. If an average ever becomes NaN, the greater-than comparison is false and the code takes the same path as a slow swipe. Calling that "too slow" would mislead, so the message says the velocity does not exceed the minimum and prints the values, where NaN stands out. A test should pin down that the arguments of OnFling, and the cases where it stays silent, are the same as before; in a debug build a trace listener can also check that each of the three refusals writes its own reason. I would not pin the exact message texts.

@@ -124,15 +124,34 @@
 				// fling.
 				if (sampleValid >= 2)
 				{
+					// Logged before the clamp, which would hide how large the raw average was.
+					LogFling($"average: ({averageXSpeed / sampleValid}, {averageYSpeed / sampleValid})"
+						+ $" from {sampleValid} valid sample pairs");
 					averageXSpeed = LimitVelocity(averageXSpeed / sampleValid);
 					averageYSpeed = LimitVelocity(averageYSpeed / sampleValid);
 					// Example: averages of 120 and -200 clamp to 120 and -150, and the sum of
 					// magnitudes 270 exceeds 10, so OnFling(120, -150) is raised.
 					if (Math.Abs(averageXSpeed) + Math.Abs(averageYSpeed) > MINIMUM_FLING_VELOCITY)
 					{
+						LogFling($"raised: velocity ({averageXSpeed}, {averageYSpeed})");
 						OnFling(averageXSpeed, averageYSpeed);
 					}
-				}
+					else
+					{
+						// A NaN average also ends up here, so the values are part of the message.
+						LogFling($"not raised: velocity ({averageXSpeed}, {averageYSpeed})"
+							+ $" does not exceed {MINIMUM_FLING_VELOCITY} in total");
+					}
+				}
+				else
+				{
+					LogFling($"not raised: {sampleValid} valid sample pairs, at least 2 needed");
+				}
+			}
+			else
+			{
+				LogFling($"not raised: {currentFlingIndex} samples stored,"
+					+ $" at least {FLING_SAMPLE_NUMBER - 1} needed");
 			}
 		}
 
@@ -191,6 +210,16 @@
 				return velocity > 0 ? MAXIMUM_FLING_VELOCITY : -MAXIMUM_FLING_VELOCITY;
 			}
 			return velocity;
+		}
+
+		/// <summary>
+		/// Writes one line about how a fling was decided. Without DEBUG the calls are left out,
+		/// including the formatting of their messages.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogFling(string message)
+		{
+			Debug.WriteLine($"{GetType().Name} fling {message}");
 		}
 
 		private void AddFlingSample(Point point)
